The command builder can start a scheduled task on demand but offers no way to stop one that is running. This matters for a long or stuck play-and-exit run. Both the plain-name form and the task-info form should be able to stop a task, using the same folder rules as run.

Today the builder produces schtasks.exe commands to create, query, delete, run, change, enable and disable tasks. The scheduler service uses both forms of run, one taking a plain name and one taking a ScheduledTaskInfo. Nothing produces a stop command. schtasks has an /End switch that ends a running instance of a task without touching its definition or schedule, but no caller can build it. A play-and-exit run that hangs therefore cannot be stopped through this layer. Disabling the task would only block future triggers, and deleting it would remove the whole task.

I mirror the existing run pair exactly. A string overload resolves the name through TaskName with the default folder. A ScheduledTaskInfo overload null-checks the task and uses its own TaskFolder. Both delegate to a private static builder that joins "/End", "/TN" and the quoted scheduler name. I considered widening BuildStateChange with a switch argument, but /End is a separate verb rather than a /Change option, so it belongs with the /Run shape. The same 30-second timeout, empty third value and schtasks.exe executable keep it consistent with every other request. The file's header comment lists the verbs the builder covers, so it has to gain "end" to stay true.

Edge cases are handled by what already exists. TaskName throws for a blank or whitespace name. NormalizeTaskFolder trims surrounding backslashes and falls back to the default folder when the folder is blank. Quote doubles any embedded quotes. No existing method changes, so every current caller compiles and gets the same commands. The service will probably gain a stop operation that wraps this in EnsureSuccess, but that still has to be checked and is not part of this change.

For a ScheduledTaskInfo with name Daily and folder \Legacy\, there is no stop command today; the closest is run, which yields /Run /TN "\Legacy\Daily". The new stop form yields /End /TN "\Legacy\Daily". A test should pin that string, the default-folder result for the string overload, and the ArgumentException for a blank name.

@@ -1,5 +1,5 @@
 /*
- * Builds schtasks.exe command lines that create, query, delete, run, change, enable and disable
+ * Builds schtasks.exe command lines that create, query, delete, run, end, change, enable and disable
  * scheduled tasks, and returns each as a CommandRequest with the same executable, an empty third
  * value and a 30-second time span. Every task name goes through TaskName, which rejects blank
  * names and adds a backslash-delimited folder. String overloads use the default folder constant,
@@ -351,6 +351,33 @@
             TimeSpan.FromSeconds(30));
     }
 
+    public CommandRequest BuildEnd(string taskName) =>
+        BuildEndBySchedulerName(TaskName(taskName, TaskFolder));
+
+    public CommandRequest BuildEnd(ScheduledTaskInfo task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        return BuildEndBySchedulerName(TaskName(task.Name, task.TaskFolder));
+    }
+
+    /// <summary>
+    /// Stops a running instance of the task; the task definition and its schedule stay in place.
+    /// </summary>
+    private static CommandRequest BuildEndBySchedulerName(string schedulerTaskName)
+    {
+        var arguments = string.Join(
+            " ",
+            "/End",
+            "/TN",
+            Quote(schedulerTaskName));
+
+        return new CommandRequest(
+            "schtasks.exe",
+            arguments,
+            string.Empty,
+            TimeSpan.FromSeconds(30));
+    }
+
     public CommandRequest BuildChangeStartTime(string taskName, TimeOnly startTime) =>
         BuildChangeStartTimeBySchedulerName(TaskName(taskName, TaskFolder), startTime);
 
